Several transport tests pass for clients that break the very policy they are named after. A retry wait is judged only by total elapsed time, the claim that a rate limit surfaces without waiting is never checked, the whole-operation timeout test accepts a client that never retries, and the rounding test leaves room to succeed without rounding. Nothing checks that the configured retry count is honoured exactly, or that a retried request keeps its default headers. Make these tests tell right from wrong by looking at individual attempts. Existing uses of the fault handler must keep working unchanged.

The common weakness in these tests is that FaultHandler gives them very little to look at. It exposes Calls, a plain count, and MaxInFlight, a peak. A test can therefore say how many attempts there were, but not what each one asked for, when it ran or how it ended. Anything finer has to be inferred from a stopwatch around the whole operation, and that inference is where wrong behaviour slips through.

The 503 test shows it well. Call 2 is answered 503 with a Retry-After of 1 second, call 3 reaches the server, and the test asks for 3 calls and at least 0.9 seconds in total. Suppose a client retries at once and then loses a second somewhere after the answer: the total is about 1.0 and the test is satisfied, although the server's request to wait is ignored. What I want to measure is the pause between the end of call 2 and the start of call 3. For that faulty client the pause is close to 0, which fails a 0.9 bound. For a correct client it is about 1 second, which passes.

The timeout test has a gap of a different sort. It accepts between 2 and 4 calls with login included, and its name says that one timeout covers every attempt. With 2 calls there is only one ping attempt, so a client that never retries and merely sits until the 2-second limit passes. That proves nothing about several attempts sharing one budget. The faults carry a 1-second Retry-After, so a second ping attempt belongs at about one second, well inside the limit, and the third falls right at the edge. The honest range is therefore 3 to 4 calls, with each pause at least 0.9 seconds.

The rounding test is the one I trust least. Every call is held 1.1 seconds against a 1.2-second timeout, and its own comment admits that 0.1 seconds is left for the server. A local round trip can probably fit in that, so a client that does not round at all may well pass. Holding each call for 1.4 seconds settles the matter: without rounding, 1.4 is beyond 1.2 and the login already fails; with rounding up to 2, there are 0.6 seconds to spare.

I considered going up to 1.9 seconds to separate the two even more clearly, but that would leave only a tenth of a second on the passing side and bring back the same fragility from the other direction. At 1.4 there are 0.2 seconds past the configured limit and 0.6 before the rounded one. The larger margin belongs on the side where a slow machine could cause a false failure. I also want the test to confirm that both calls really lasted longer than 1.2 seconds and that there were just two of them.

The rate-limit test makes a claim in its comment that nothing enforces. It says the first 429 surfaces with no 7-second wait, but it checks only the RetryAfter value and the call count. A client that sleeps for 7 seconds and then throws meets both. Here the attempt log does not help, because the wait would come after the last attempt, so a stopwatch around the operation is the right tool. A bound of 5 seconds is loose enough for a busy machine and still plainly below 7.

For the rest, the handler should keep a log. Each finished attempt becomes an Attempt holding its number, method, path, start, end and status. I take the times from one Stopwatch owned by the handler, not from the wall clock, so differences between attempts are not disturbed by clock adjustments. The status is nullable because an attempt may be cancelled during the delay or fail inside the inner handler, and such an attempt should still appear in the log without pretending to have an answer.

The entry is written in the finally block, so it exists before SendAsync completes and before the client can act on the outcome. By the time a test sees a result, the attempts behind it are normally logged. Attempts can overlap, since the handler already counts those in flight, so the list needs a lock and entries may land in completion order. The Attempts property therefore returns a sorted copy under that lock. I decrement the in-flight counter first, so nothing in the logging can leave that counter too high.

An alternative is to let each test collect what it needs inside its own rule, since the rule receives the request and the call number. That works for something peculiar to one test, but the rule runs before the answer exists and cannot see the status or the end of an attempt. The pause between attempts needs just that end. A small WaitBefore method on the handler keeps the subtraction in one place; it makes sense only for attempts that follow one another, and its comment says so.

With the log in place, the retry count deserves a test of its own. The nearby test uses a zero-retry policy, which is only the degenerate case. If every ping attempt gets 503 and the policy allows 1 retry, there should be 2 ping attempts; with 3 retries there should be 4. An off-by-one that treats the number as total attempts would give 1 and 3 and be caught in both cases. I use a zero delay and no Retry-After, so it should run quickly, and I expect the same CalrezoServerException once the retries run out; that last point follows from how a 503 is most likely mapped and should be confirmed when the suite runs.

The last gap is headers on a retry. A client that builds a fresh request for each attempt might forget the default headers, and one that resends might add them twice. A test with X-Tenant set to north, one 503 and one successful retry should see north three times: login, the refused ping and the retry. If the header is dropped, the third entry reads none; if it is added again, it reads north,north. Here capturing in the rule is the better choice, because the header matters to this test alone and does not belong in a general log.

Elsewhere the handler's surface has to stay as it is. Other test classes construct it with a rule and sometimes a delay, read Calls, and call Status with one argument. I leave the constructor, Calls, MaxInFlight and Status alone, so these uses compile and count as before. The rule's answer is still returned when it gives one, and a null still goes to the inner handler. All they gain is a log they need not read.

Timing slack is the main thing to be careful about. For the lower bounds on pauses I keep the 0.9 figure already used for a 1-second Retry-After, so there is one convention for timer error. In the timeout test I check pauses only over attempts that have finished, beginning with call 3, because the pause before call 2 is just the gap between login and the first ping and no policy governs it. An attempt right at the 2-second edge may be cancelled, so I do not insist on its status.

The existing assertions remain or become stricter: the total elapsed checks stay, and the call range moves from 2 to 4 up to 3 to 4, with its comment rewritten to match. The description at the top of the file should also mention the log, since it explains what the handler does and what the tests compare. What still needs watching on a slow build machine is the rounding test, as the login, probably including the first connection, has to complete within the 0.6 seconds left over.

@@ -4,8 +4,9 @@
  * server. FaultHandler numbers every attempt, can hold each one for a delay, and lets a per-test
  * rule answer chosen attempts with a fixed status while the rest reach the server. Each client is
  * authenticated before use, and that login is always the handler's first call, which is why rules
- * fault only calls after the first. Tests then compare the call count, elapsed time or error type
- * with what the client's policy should produce.
+ * fault only calls after the first. The handler also logs what each attempt asked for, when it ran
+ * and how it ended. Tests then compare the call count, that log, elapsed time or error type with
+ * what the client's policy should produce.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +28,33 @@
     public int Calls => _calls;
     public int MaxInFlight { get; private set; }
 
+    /// <summary>
+    /// One finished attempt. The times come from the handler's own clock, and the status is null when
+    /// the attempt was cancelled or failed without an answer.
+    /// </summary>
+    public sealed record Attempt(int Call, HttpMethod Method, string Path, TimeSpan Started, TimeSpan Ended, HttpStatusCode? Status);
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<Attempt> _attempts = new();
+
+    /// <summary>
+    /// A copy of the finished attempts in call order; concurrent ones may have ended in another order.
+    /// </summary>
+    public IReadOnlyList<Attempt> Attempts
+    {
+        get { lock (_attempts) return _attempts.OrderBy(a => a.Call).ToArray(); }
+    }
+
+    /// <summary>
+    /// The pause between the end of the previous attempt and the start of the numbered one. It is
+    /// meaningful only for attempts that follow one another.
+    /// </summary>
+    public TimeSpan WaitBefore(int call)
+    {
+        var attempts = Attempts;
+        return attempts[call - 1].Started - attempts[call - 2].Ended;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var call = Interlocked.Increment(ref _calls);
@@ -34,6 +62,8 @@
         // The lock makes reading and raising the peak one step, so two concurrent attempts cannot
         // both read an old value and let the smaller one win.
         lock (this) MaxInFlight = Math.Max(MaxInFlight, inFlight);
+        var started = _clock.Elapsed;
+        HttpStatusCode? status = null;
         try
         {
             // The delay falls inside the in-flight window, so held attempts count as concurrent;
@@ -42,9 +72,17 @@
             await Task.Delay(delay, cancellationToken);
             // A null from the rule sends the request on to the inner HttpClientHandler and so to
             // the server.
-            return rule(request, call) ?? await base.SendAsync(request, cancellationToken);
+            var response = rule(request, call) ?? await base.SendAsync(request, cancellationToken);
+            status = response.StatusCode;
+            return response;
         }
-        finally { Interlocked.Decrement(ref _inFlight); }
+        finally
+        {
+            Interlocked.Decrement(ref _inFlight);
+            // Logging here puts the attempt on record before the client can act on its outcome.
+            lock (_attempts)
+                _attempts.Add(new Attempt(call, request.Method, request.RequestUri!.AbsolutePath, started, _clock.Elapsed, status));
+        }
     }
 
     /// <summary>
@@ -101,6 +139,15 @@
         Assert.Equal("pong", ping.Message);
         Assert.Equal(3, handler.Calls);
         Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(0.9), watch.Elapsed.ToString());
+        // The total says nothing about where the second was spent, so the pause between the refused
+        // attempt and its repeat is checked as well.
+        var wait = handler.WaitBefore(3);
+        Assert.True(wait >= TimeSpan.FromSeconds(0.9), wait.ToString());
+        var (refused, repeat) = (handler.Attempts[1], handler.Attempts[2]);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, refused.Status);
+        Assert.Equal(HttpStatusCode.OK, repeat.Status);
+        Assert.Equal(refused.Method, repeat.Method);
+        Assert.Equal(refused.Path, repeat.Path);
     }
 
     [Fact]
@@ -124,11 +171,33 @@
         // A zero-retry policy set after authentication still governs later requests, so the first
         // 429 surfaces at once carrying the header's 7 seconds, with no 7-second wait.
         client.WithErrorHandling(h => h.WithRetryPolicy(0, TimeSpan.Zero));
+        var watch = Stopwatch.StartNew();
 
         var error = await Assert.ThrowsAsync<CalrezoRateLimitException>(() => client.GetUnderlyingClient().Health.GetPingAsync());
 
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), watch.Elapsed.ToString());
         Assert.Equal(TimeSpan.FromSeconds(7), error.RetryAfter);
         Assert.Equal(2, handler.Calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Retry_count_limits_the_attempts_of_one_operation(int retries)
+    {
+        // Every ping attempt gets 503, so only the policy ends the operation: the first attempt plus
+        // the given number of retries, with no delay between them.
+        var handler = new FaultHandler((r, call) => call > 1 ? FaultHandler.Status(503) : null);
+        var client = CalrezoClient.Create(server.Configuration(), new HttpClient(handler));
+        await client.WithAuthenticationAsync(StandInFixture.Jwt());
+        client.WithErrorHandling(h => h.WithRetryPolicy(retries, TimeSpan.Zero));
+
+        await Assert.ThrowsAsync<CalrezoServerException>(() => client.GetUnderlyingClient().Health.GetPingAsync());
+
+        var pings = handler.Attempts.Skip(1).ToArray();
+        Assert.Equal(retries + 1, pings.Length);
+        Assert.Single(pings.Select(p => p.Path).Distinct());
+        Assert.All(pings, p => Assert.Equal(HttpStatusCode.ServiceUnavailable, p.Status));
     }
 
     [Fact]
@@ -142,10 +211,13 @@
 
         var error = await Assert.ThrowsAsync<TimeoutException>(() => api.Health.GetPingAsync());
 
-        // Ending near 2 seconds allows only one to three ping attempts about a second apart, hence
-        // 2 to 4 calls with login included.
+        // Ending near 2 seconds allows two ping attempts about a second apart, and a third if it
+        // just beats the limit, hence 3 to 4 calls with login included.
         Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 3.5);
-        Assert.InRange(handler.Calls, 2, 4);
+        Assert.InRange(handler.Calls, 3, 4);
+        // Call 3 is the first retry; each retry must have kept to the Retry-After.
+        for (var call = 3; call <= handler.Attempts.Count; call++)
+            Assert.True(handler.WaitBefore(call) >= TimeSpan.FromSeconds(0.9), $"call {call}: {handler.WaitBefore(call)}");
         Assert.True(error.IsTransient());
         Assert.NotNull(error.GetRetryDelay());
     }
@@ -153,12 +225,32 @@
     [Fact]
     public async Task A_timeout_is_rounded_up_to_whole_seconds()
     {
-        // Every call, login included, is held 1.1 seconds against a 1.2-second timeout, leaving
-        // only 0.1 seconds for the server unless the limit is rounded up to 2.
-        var handler = new FaultHandler((r, call) => null, TimeSpan.FromMilliseconds(1100));
+        // Every call, login included, is held 1.4 seconds against a 1.2-second timeout, so none can
+        // finish unless the limit is rounded up to 2, which leaves 0.6 seconds for the server.
+        var handler = new FaultHandler((r, call) => null, TimeSpan.FromMilliseconds(1400));
         var api = await ClientAsync(handler, b => b.WithTimeout(TimeSpan.FromMilliseconds(1200)));
 
         Assert.Equal("pong", (await api.Health.GetPingAsync()).Message);
+        Assert.Equal(2, handler.Calls);
+        Assert.All(handler.Attempts, a => Assert.True(a.Ended - a.Started > TimeSpan.FromMilliseconds(1200), a.ToString()));
+    }
+
+    [Fact]
+    public async Task A_retried_attempt_carries_the_default_header_once()
+    {
+        // The rule sees each attempt as it would go out, so it can note the header before answering.
+        var seen = new List<string>();
+        var handler = new FaultHandler((r, call) =>
+        {
+            seen.Add(r.Headers.TryGetValues("X-Tenant", out var values) ? string.Join(",", values) : "none");
+            return call == 2 ? FaultHandler.Status(503, retryAfterSeconds: 1) : null;
+        });
+        var api = await ClientAsync(handler, b => b.WithDefaultHeader("X-Tenant", "north"));
+
+        await api.Health.GetPingAsync();
+
+        // Login, the refused ping and its retry; a header added again would read "north,north".
+        Assert.Equal(new[] { "north", "north", "north" }, seen);
     }
 
     [Fact]
